A reminder can carry several kinds, but it offers no way of its own to take on another one after it has been created. Code that folds reminders for the same event together has to check the list for duplicates and append by hand, and any joined, translated text built earlier then no longer matches the list. It should be possible to give an existing reminder one more kind, or several at once, without duplicates, be told whether anything new was added, and have text already built stay correct. Existing construction and direct list use must keep working as they do.

An EventReminder holds its kinds in ReminderTypes, a public list with a public setter, and keeps the joined, translated form in ReminderTypeString, which only the class itself can set. The two are linked by TranslateReminderTypes alone: it builds the text from whatever the list holds at the moment of the call. Nothing ties a later change of the list to the text, and nothing on the class says how a further kind is meant to arrive.

That need is real in this program. The helpdesk cache code folds rows into a previous reminder by asking ReminderTypes.Contains for the kind and calling ReminderTypes.Add when it is missing. So the rule that a kind appears once per reminder lives in a caller, and every other place that wants to merge kinds has to remember it. The list itself accepts the same kind twice without complaint.

Take a reminder created with EventInfoType.Reminder, and suppose that kind translates to "A" and a second kind translates to "B". After TranslateReminderTypes, ReminderTypeString is "A". If someone now adds the second kind through the list, ReminderTypes has two entries while ReminderTypeString still says "A", until somebody thinks to translate again. With the new method the same addition leaves two entries and the text "A, B", and the call returns true. Offering the second kind once more returns false, and both list and text stay as they are.

I put the work in AddReminderTypes, which takes any sequence of kinds, and let AddReminderType pass a one-element array to it. The plural form earns its place because a reminder already holds a list, so merging one reminder into another means handing over several kinds. Having one loop also keeps the duplicate check in one place, and the text is rebuilt at most once per call rather than once for each kind.

Turning ReminderTypes into a set, or hiding it behind a read-only view, would enforce uniqueness more strictly. I decide against it because callers use it as a list: they call Contains and Add on it, and the calendar reminder takes its ReminderTypes straight from this one. Changing the type would break code that is correct today. Direct additions therefore stay possible and keep their present effect, including the text that does not follow, and the comment on ReminderTypes now says so.

Computing ReminderTypeString from the list on every read would also cure the stale text, but it would alter what readers get. Today the property is null until the first translation, and some code may probably rely on that or on the moment at which translation happens. I keep that state: the add methods rebuild the text only when ReminderTypeString is not null. A reminder whose text nobody has requested gains a kind without any translation work, and the later TranslateReminderTypes call picks it up anyway.

The null check distinguishes "never built" from "built and empty". If a reminder starts with an empty list and is translated, its text is "", because the method resets to that before it goes through the kinds. Adding a kind afterwards must refresh it, and it does, since "" is not null. Testing for an empty string instead would leave such a reminder blank, so this case deserves its own assertion.

The two constructors that take a single kind currently build a local list, add the kind to it and assign it. I let them assign a fresh list and go through AddReminderType, so a reminder receives a single kind in the same way at creation as later. The outcome is unchanged: the list is new, the kind cannot already be in it, and it ends up with exactly one item. ReminderTypeString is still null at that point, so constructing a reminder triggers no translation. The list has to be assigned before the call, which is the one ordering that matters there.

Some behaviour at the edges follows from working on the existing list. A list that already contains duplicates keeps them; the methods only refuse to add more. New kinds go to the end in the order given, so the text extends what was there. Passing a reminder its own ReminderTypes is harmless, because every kind is found and the list is never modified during the loop. If a list is shared with another object, the addition shows up there too, exactly as a direct Add does, but the refresh reaches only the reminder on which the method is called.

A test should pin down the return value for a new and for a repeated kind, a sequence that mixes known and unknown kinds or repeats one within itself, and the order of the result. It should check that ReminderTypeString stays null when kinds are added before any translation, and that it matches a fresh TranslateReminderTypes result when they are added after one. For both single-kind constructors, one item in the list and a null text are enough.

I leave the cache code alone here. Its check followed by Add still compiles and still gives the same list, and moving it over to AddReminderType can come separately. The class comment gains a sentence about the new methods, and the comment on ReminderTypeString says when the value is null and what keeps it current, since that is the part a reader would otherwise have to work out.

@@ -2,7 +2,9 @@
  * Holds one reminder for an event: the event, its list of reminder kinds, a date, and either an ID
  * with a client or a due text. Constructors taking a single kind wrap it in a new one-item list,
  * so ReminderTypes is a list either way. TranslateReminderTypes turns that list into one
- * translated, comma-joined string and keeps it in ReminderTypeString.
+ * translated, comma-joined string and keeps it in ReminderTypeString. AddReminderType and
+ * AddReminderTypes give an existing reminder further kinds, each at most once, and rebuild that
+ * string if it has been built before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		// event
 		public Event Event { get; set; }
 
-		// type of reminder
+		// types of reminder; adding to this list directly neither checks for duplicates nor
+		// updates ReminderTypeString, AddReminderType and AddReminderTypes do both
 		public List<Enums.EventInfoType> ReminderTypes { get; set; }
 		
 		// current logged in user
@@ -32,7 +35,8 @@
 		// due string
 		public string DueString { get; set; }
 
-		// string containing all the reminder types
+		// string containing all the reminder types, null until TranslateReminderTypes is first
+		// called and kept current by AddReminderType and AddReminderTypes from then on
 		public string ReminderTypeString { get; private set; }
 
 		public EventReminder(int reminderId, Event @event, List<Enums.EventInfoType> reminderTypes, Client user, DateTime date)
@@ -46,12 +50,10 @@
 
 		public EventReminder(int reminderId, Event @event, Enums.EventInfoType reminderType, Client user, DateTime date)
 		{
-			List<Enums.EventInfoType> reminderTypes = new List<Enums.EventInfoType>();
-			reminderTypes.Add(reminderType);
-			
 			ReminderID = reminderId;
 			Event = @event;
-			ReminderTypes = reminderTypes;
+			ReminderTypes = new List<Enums.EventInfoType>();
+			AddReminderType(reminderType);
 			User = user;
 			Date = date;
 		}
@@ -69,15 +71,49 @@
 
 		public EventReminder(Event @event, Enums.EventInfoType reminderType, DateTime date, string dueString)
 		{
-			List<Enums.EventInfoType> reminderTypes = new List<Enums.EventInfoType>();
-			reminderTypes.Add(reminderType);
-
 			Event = @event;
-			ReminderTypes = reminderTypes;
+			ReminderTypes = new List<Enums.EventInfoType>();
+			AddReminderType(reminderType);
 			DueString = dueString;
 			Date = date;
 		}
 		
+		/// <summary>
+		/// Adds one kind to this reminder unless it already has it.
+		/// </summary>
+		/// <returns>true if the kind was added, false if it was already there</returns>
+		public bool AddReminderType(Enums.EventInfoType reminderType)
+		{
+			return AddReminderTypes(new Enums.EventInfoType[] { reminderType });
+		}
+
+		/// <summary>
+		/// Adds several kinds to this reminder, for example those of another reminder for the same
+		/// event. Kinds it already has are skipped, new ones go to the end in the order given.
+		/// </summary>
+		/// <returns>true if at least one kind was added</returns>
+		public bool AddReminderTypes(IEnumerable<Enums.EventInfoType> reminderTypes)
+		{
+			bool added = false;
+
+			foreach (Enums.EventInfoType reminderType in reminderTypes)
+			{
+				if (!ReminderTypes.Contains(reminderType))
+				{
+					ReminderTypes.Add(reminderType);
+					added = true;
+				}
+			}
+
+			// Null means nobody has asked for the text yet, so there is nothing to bring up to date.
+			if (added && ReminderTypeString != null)
+			{
+				TranslateReminderTypes();
+			}
+
+			return added;
+		}
+
 		public string TranslateReminderTypes()
 		{
 			// Reset first so a second call rebuilds the text instead of appending to the previous
